When a block is dropped on the bin, the bin starts sinking and fading at the same moment the block starts flying into it. Both take the same time, so the block arrives where nothing is left, and the deletion reads badly. The bin should stay in place until the block has landed, then go. Its lid should open while a block is held over it or flying in, and shut afterwards. Showing the bin again must not restart a flight already under way, and loading another document should end the flight at once.

The bin has two motions after a drop, and the present code runs them on one clock. `TickTrash` computes the reveal as `(now - trashRevealAt) / 320f`, and it disposes the flight bitmap once `now - trashRevealAt >= 320`. The painting side derives the flight's progress from the same field. The comment beside the disposal says it outright: the flight starts with the drop, which is also when the bin begins to hide.

That makes the picture contradict itself. Take a drop at clock time 5000 with the bin fully shown. At 5160 the block is halfway through its time and so is the hide. At 5320 the block has reached the bin's centre, but `trashReveal` has reached 0 and nothing above the .01 threshold is left to paint. The target is the bin's resting centre as well, while the bin itself has been sliding down from it, so the two drift apart for the whole flight.

The shared clock has a second consequence. `SetTrashReveal` writes `trashRevealAt = now` whenever the direction changes. If the bin is called back at 5200, while the block is still in the air, the flight's progress falls from 0.625 to 0 and the block jumps back to `trashFrom`. Whether a new lift can follow a drop that quickly depends on the hold time, which I have to check, but the motion should not depend on that being slow enough.

So the flight needs its own start time. I add `trashFlightAt`, set where the bitmap and `trashFrom` are set, and both the progress and the end of the flight are measured from it. The duration was written as a literal in both the tick and the painting; I give it one name, `TrashTravel`, because the hide now has to be scheduled from it too and three separate copies could disagree.

For the waiting hide I considered a pending flag that the tick would act on when the block lands. That would leave `trashRevealTo` at 1 after the drop, and `TickTrash` reads that field to decide whether the pointer counts as hovering. Other parts of the canvas probably read it as well. I prefer to let the target drop to 0 immediately, as it does now, and only put the start of the motion in the future: `trashRevealAt` becomes the later of now and `trashFlightAt + TrashTravel`.

A start in the future makes the ratio negative, so the reveal has to be clamped at 0 as well as at 1. In the example, at 5160 the raw ratio is -0.5, the clamped value is 0, and `trashReveal` stays at `trashRevealFrom`, provided `UiMotion.Ease` returns 0 for 0, as an easing curve should. From 5320 the bin sinks, and at 5640 it is gone. Because the clamped value is below 1 during the wait, `TickTrash` keeps returning true, which it already uses to say that it is still active.

The lid is the visible half of the change. Today the can is drawn with a flat line and a small handle whatever is happening, and the bin answers the pointer only by swelling, turning red and showing a caption. I want the lid open while the pointer hovers with a block and for the whole flight. I could tie it to `trashHoverAmount`, but that value starts falling at the drop, when `SetTrashReveal` clears `trashHovered`, so the lid would shut in the block's face.

Keeping `trashHovered` true during the flight would solve that, but it would also hold up the caption, which is painted whenever `trashHoverAmount` exceeds .01 and tells the user to release something already released. The lid therefore gets its own small motion, with the same shape as the hover: a raised flag, a starting value and a start time, over 160 milliseconds. It is raised when `trashHovered` is true or a flight exists. The caption and the swell keep following the hover amount.

The tick has to settle the flight before it looks at the lid, so that the landing and the start of the closing fall in the same pass. In the example the lid begins to close at 5320, is halfway at 5400 and is shut at 5480, while the bin is still sinking. The return value must also include the lid, otherwise the tick could report that it is finished with the lid left ajar, for instance after motion that ends with nothing else running.

For the drawing I rotate the lid about its left end with `RotateTransform`, inside `Save` and `Restore`, so whatever transform the sheet's graphics carry is put back. At `lid` 0 the line runs from `x - 11` to `x + 11` at `y - 9` and the handle starts at `x - 4, y - 13`, exactly the present outline. At 1 it is turned by 28 degrees, which lifts the free end by a little over 10 pixels and keeps it inside the circle. The body of the can does not move.

A block can also be dropped before the bin has finished rising. The bin then holds at the height and opacity it had reached, since the hide starts from the current value. The flight must land there and not at the resting place, so I add the same offset of up to 40 pixels that the bin is painted with. With `trashReveal` at 0.75 that puts the landing point 10 pixels lower, on the bin as drawn.

Changing document needs attention too. The `Diagram` setter says that an animation ends before the swap, and it clears the landing and the settling there, but it does nothing about the flight by name. An undo right after the drop probably arrives as a new `Diagram`, and then the restored block would be on the sheet while its picture still falls into the bin. A small `EndTrashFlight` disposes the bitmap and brings a waiting hide forward to the present, so the bin does not linger for a block that is no longer coming.

With animations disabled very little changes. The reveal ratio is 1 whenever `UiMotion.Enabled` is false, the tick ends any flight at once, and the lid goes straight to its target. No bitmap should be captured in that mode, so there is no flight to wait for and the hide starts immediately. If the setting is turned off during a flight, the next tick finishes everything. The cost in the normal case is that the bin is on the sheet for 640 milliseconds after a drop where it was 320.

A test should pin the timeline by passing chosen times to `TickTrash`: after a drop at 5000 the reveal is unchanged at 5160, the flight is gone at 5320, and the bin and lid are both at 0 by 5640 with the method returning false. A second case shows the bin again at mid-flight and checks that `trashFlightAt` is unaffected. A third assigns another `Diagram` during the flight and expects no flight bitmap and a hide that has already begun. These members are private, so the tests would need reflection or a narrow internal opening.

@@ -30,6 +30,13 @@
         private readonly Bitmap insertGlowTile;
         private readonly HashSet<string> blockedBypass = new HashSet<string>();
         private readonly Dictionary<string, SizeMotion> sizeMotion = new Dictionary<string, SizeMotion>();
+        // Milliseconds a dropped block takes to reach the bin; the bin rises and sinks in as many.
+        private const long TrashTravel = 320;
+        private long trashFlightAt, trashLidAt;
+        // The lid is 0 when shut and 1 when open. It has its own motion because it outlasts the
+        // hover: it stays open until a dropped block has landed.
+        private float trashLid, trashLidFrom;
+        private bool trashLidRaised;
         // Pixel sizes match the fonts FlowSizing measures with, so text fits the boxes it sized.
         private readonly Font _bodyFont = new Font("Segoe UI", 15.333f, FontStyle.Regular, GraphicsUnit.Pixel);
         private readonly Font _bodyBoldFont = new Font("Segoe UI", 15.333f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -72,6 +79,7 @@
                     // it ends before the swap; no drag offset lands on the new document.
                     CancelPointerGesture(false, false); CancelConnection(false);
                     landingId = null; settleFrom = null; arrangeCamera = false; ClearFlowHistory();
+                    EndTrashFlight();
                     _diagram = value;
                 }
                 // Selected ids the document no longer holds are dropped, which raises
@@ -190,25 +198,44 @@
             if (trashRevealTo == target) return;
             long now = manipulationClock.ElapsedMilliseconds;
             // The motion starts from the current value, so hiding in mid-reveal does not jump.
-            trashRevealFrom = trashReveal; trashRevealTo = target; trashRevealAt = now;
+            trashRevealFrom = trashReveal; trashRevealTo = target;
+            // The bin waits for a block still flying into it: its hide starts at the landing.
+            trashRevealAt = !show && trashFlight != null ? Math.Max(now, trashFlightAt + TrashTravel) : now;
             if (!show && trashHovered) { trashHovered = false; trashHoverFrom = trashHoverAmount; trashHoverAt = now; }
             manipulationTimer.Start(); RequestFrameRepaint();
         }
 
         /// <summary>
-        /// Advances the reveal, the hover swell and the flight of a dropped block. It stays active
-        /// while the bin is shown, so the hover follows the pointer between mouse events.
+        /// Drops the picture of a block flying into the bin, landed or not.
+        /// </summary>
+        private void EndTrashFlight() {
+            if (trashFlight == null) return;
+            trashFlight.Dispose(); trashFlight = null;
+            // A hide that was waiting for the landing has nothing left to wait for.
+            trashRevealAt = Math.Min(trashRevealAt, manipulationClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Advances the reveal, the hover swell, the flight of a dropped block and the lid. It
+        /// stays active while the bin is shown, so the hover follows the pointer between mouse
+        /// events.
         /// </summary>
         private bool TickTrash(long now) {
-            float reveal = UiMotion.Enabled ? Math.Min(1f, (now - trashRevealAt) / 320f) : 1f;
+            // A hide waiting for a landing starts in the future; until then the bin holds still.
+            float reveal = UiMotion.Enabled ? Math.Max(0f, Math.Min(1f, (now - trashRevealAt) / (float)TrashTravel)) : 1f;
             trashReveal = trashRevealFrom + (trashRevealTo - trashRevealFrom) * UiMotion.Ease(reveal);
             bool hovered = trashRevealTo > 0f && TrashBounds().Contains(_lastMouse);
             if (hovered != trashHovered) { trashHovered = hovered; trashHoverFrom = trashHoverAmount; trashHoverAt = now; }
             float hover = UiMotion.Enabled ? Math.Min(1f, (now - trashHoverAt) / 160f) : 1f;
             trashHoverAmount = trashHoverFrom + ((trashHovered ? 1f : 0f) - trashHoverFrom) * hover;
-            // The flight starts with the drop, which is also when the bin begins to hide.
-            if (trashFlight != null && (!UiMotion.Enabled || now - trashRevealAt >= 320)) { trashFlight.Dispose(); trashFlight = null; }
-            return reveal < 1f || hover < 1f || trashFlight != null || trashRevealTo > 0f;
+            // The flight keeps its own clock, so showing the bin again does not restart it.
+            if (trashFlight != null && (!UiMotion.Enabled || now - trashFlightAt >= TrashTravel)) EndTrashFlight();
+            // The lid is settled after the flight, so it starts to shut in the tick of the landing.
+            bool raised = trashHovered || trashFlight != null;
+            if (raised != trashLidRaised) { trashLidRaised = raised; trashLidFrom = trashLid; trashLidAt = now; }
+            float lid = UiMotion.Enabled ? Math.Min(1f, (now - trashLidAt) / 160f) : 1f;
+            trashLid = trashLidFrom + ((raised ? 1f : 0f) - trashLidFrom) * lid;
+            return reveal < 1f || hover < 1f || lid < 1f || trashFlight != null || trashRevealTo > 0f;
         }
 
         private void PaintTrash(Graphics graphics) {
@@ -226,11 +253,7 @@
                 using (var fill = new SolidBrush(Color.FromArgb(alpha, UiMotion.Blend(Ui.Surface, Ui.Red, .14f * trashHoverAmount)))) graphics.FillEllipse(fill, r);
                 using (var pen = new Pen(tone, 1.8f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round }) {
                     graphics.DrawEllipse(pen, r);
-                    float x = r.Left + r.Width / 2, y = r.Top + r.Height / 2;
-                    graphics.DrawLine(pen, x - 11, y - 9, x + 11, y - 9);
-                    graphics.DrawRectangle(pen, x - 4, y - 13, 8, 4);
-                    graphics.DrawPolygon(pen, new[] { new PointF(x - 8, y - 5), new PointF(x + 8, y - 5), new PointF(x + 6, y + 12), new PointF(x - 6, y + 12) });
-                    graphics.DrawLine(pen, x - 2.5f, y - 1, x - 2, y + 8); graphics.DrawLine(pen, x + 2.5f, y - 1, x + 2, y + 8);
+                    DrawTrashCan(graphics, pen, r.Left + r.Width / 2, r.Top + r.Height / 2, trashLid);
                 }
                 if (trashHoverAmount > .01f) {
                     const string text = "Rilascia per eliminare";
@@ -243,18 +266,38 @@
                         graphics.DrawString(text, Font, brush, tag.X + 10, tag.Y + 5);
                 }
             }
-            if (trashFlight != null) {
-                // The dropped block shrinks to 15% and fades while it flies into the bin.
-                float p = Math.Min(1f, (manipulationClock.ElapsedMilliseconds - trashRevealAt) / 320f);
-                float travel = UiMotion.Ease(p), scale = 1f - .85f * travel;
-                float x = trashFrom.X + (center.X - trashFrom.X) * travel, y = trashFrom.Y + (center.Y - trashFrom.Y) * travel;
-                float w = trashFlight.Width * scale, h = trashFlight.Height * scale;
-                using (var attributes = new ImageAttributes()) {
-                    var matrix = new ColorMatrix(); matrix.Matrix33 = 1f - p;
-                    attributes.SetColorMatrix(matrix);
-                    graphics.DrawImage(trashFlight, new Rectangle((int)(x - w / 2), (int)(y - h / 2), Math.Max(1, (int)w), Math.Max(1, (int)h)),
-                        0, 0, trashFlight.Width, trashFlight.Height, GraphicsUnit.Pixel, attributes);
-                }
+            if (trashFlight != null) PaintTrashFlight(graphics, center);
+        }
+
+        /// <summary>
+        /// Draws the can centred on x, y. The lid turns about its left end, from flat at 0 to
+        /// 28 degrees open at 1.
+        /// </summary>
+        private static void DrawTrashCan(Graphics graphics, Pen pen, float x, float y, float lid) {
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(x - 11, y - 9); graphics.RotateTransform(-28f * lid);
+            graphics.DrawLine(pen, 0, 0, 22, 0);
+            graphics.DrawRectangle(pen, 7, -4, 8, 4);
+            graphics.Restore(state);
+            graphics.DrawPolygon(pen, new[] { new PointF(x - 8, y - 5), new PointF(x + 8, y - 5), new PointF(x + 6, y + 12), new PointF(x - 6, y + 12) });
+            graphics.DrawLine(pen, x - 2.5f, y - 1, x - 2, y + 8); graphics.DrawLine(pen, x + 2.5f, y - 1, x + 2, y + 8);
+        }
+
+        /// <summary>
+        /// Draws the dropped block on its way into the bin, shrinking to 15% and fading.
+        /// </summary>
+        private void PaintTrashFlight(Graphics graphics, PointF center) {
+            float p = Math.Min(1f, (manipulationClock.ElapsedMilliseconds - trashFlightAt) / (float)TrashTravel);
+            float travel = UiMotion.Ease(p), scale = 1f - .85f * travel;
+            // A bin caught before it had fully risen is painted lower, and the block lands there.
+            float landing = center.Y + 40f * (1f - Math.Min(1f, trashReveal));
+            float x = trashFrom.X + (center.X - trashFrom.X) * travel, y = trashFrom.Y + (landing - trashFrom.Y) * travel;
+            float w = trashFlight.Width * scale, h = trashFlight.Height * scale;
+            using (var attributes = new ImageAttributes()) {
+                var matrix = new ColorMatrix(); matrix.Matrix33 = 1f - p;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(trashFlight, new Rectangle((int)(x - w / 2), (int)(y - h / 2), Math.Max(1, (int)w), Math.Max(1, (int)h)),
+                    0, 0, trashFlight.Width, trashFlight.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -279,6 +322,7 @@
                         DrawNode(g, visual, false, _zoom);
                     }
                     trashFrom = WorldToClient(new PointF(b.X + b.Width / 2, b.Y + b.Height / 2));
+                    trashFlightAt = manipulationClock.ElapsedMilliseconds;
                 }
             }
             // As in CommitDrag, the block goes back to where the drag began before the snapshot,
